The set of font aliases is fixed: an application that uses its own logical name for one of the built-in fonts cannot tell the font registry what that name means. Let callers register their own alias for a known font at run time. Such an alias should count as known, give the metrics of its font, and make font selection follow the bold and italic markers of the font it stands for. It must still work when the registry is rebuilt after `Clear`. Unknown targets, and aliases that collide with built-in names or aliases, should be rejected with an `ArgumentException`.

The registry keeps its aliases in the private `fontAliases` dictionary, whose comment says that `AddAliases` writes it and `ResolveAlias` reads it. `IsAlias` only asks whether a key is present. The defaults arrive through `RegisterDefaultAliases`, and I see no public way in beside them. So a document that calls its body font "BodyText" has no means of saying which stored font that is. I want one static entry point that takes an alias and a font name, in the same style as the static queries around it.

Writing into `fontAliases` alone is not enough, because of `Clear`. The class comment says that `Clear` empties the static tables and that a registry constructed afterwards rebuilds everything. The rebuild in `LoadFonts` calls `RegisterDefaultMetrics` and `RegisterDefaultAliases`, which know only the defaults. An alias added by a caller would quietly disappear at that point, and the application would have to know when somebody else cleared the registry. I therefore keep caller aliases in a second static dictionary, `customAliases`, which `Clear` leaves alone, and replay it right after `RegisterDefaultAliases` in the rebuild.

The alternative is to have `Clear` spare the caller entries in `fontAliases` itself. That needs some mark on each entry to tell the two kinds apart, so it ends up with the same second table in a more awkward place. A separate dictionary also answers a question I need elsewhere, namely whether a given alias is one of ours or a built-in one. Both the registration and the replay go through `AddAliases`, so the comment on `fontAliases` about who writes it stays true.

`GetFont` is the second gap. It lowercases the name it receives and passes that text to `IsBoldName` and `IsItalicName`; it never looks at aliases. If I only fed the alias table, metrics would follow the target while the selected font followed the spelling of the alias, and text would probably be measured with widths of the wrong style. So after lowercasing, `GetFont` checks `customAliases` and, on a hit, uses the lowercased target instead. I limit this to custom aliases deliberately: resolving built-in ones there too could change which font existing names get, and nobody is asking for that.

Take "BodyText" meant for a font whose name carries the bold marker. Today `IsAlias("BodyText")` returns false, and in `GetFont` the value of `x` is "bodytext". Assuming neither marker occurs in that text, `bold` and `italic` are both false and `key` keeps its initial value. After registration `IsAlias("BodyText")` returns true, `x` becomes the lowercased target name, and `bold` is true, so selection should move on to the bold key. A name that is not a custom alias, say "Heading", still gives "heading" for `x` exactly as before.

The target may itself be an alias. I expect `ResolveAlias` to follow a single step, which probably means an alias pointing at an alias would not reach a font name. Resolving the target once at registration and storing the result avoids relying on chains, and it rules out cycles. The price is that a custom alias pointing at another custom alias does not follow later changes to it. That is easy to explain, and I say so in the remarks.

Two inputs have to be refused. A target without an entry in `metricsByName` would give an alias that counts as known but has no metrics, so it throws `ArgumentException` at the call that made the mistake. An alias that `HasFont` already recognises and that is not custom would redirect a built-in name for the whole process, so that throws too. Registering the same custom alias again is allowed and simply points it at the new font, both in `customAliases` and in `fontAliases`.

There is a timing case around `Clear`. Between clearing and the next construction the metrics table is empty, so any registration in that window fails the target check. I prefer that to accepting a name nobody can verify, and the remarks mention it. The target check also comes before the collision check, so the emptied tables cannot let a built-in alias slip through as free.

The dictionaries are shared by the whole process and have no synchronisation of their own, so registration belongs in start-up code, before registries are in use on several threads. I note this in the remarks and leave the locking question out. Existing signatures do not move; `KeyNormalizer`, which passes the result of `GetFamilyName` to its own normalisation, is not involved.

Tests should pin that a new alias satisfies `IsAlias` and `HasFont` and yields the same metrics as its target, and that `GetFont` gives the same table for the alias as for the target name. They should then call `Clear`, construct a new registry and repeat those checks, since that is the part most easily broken. Further cases are an alias given as the target, an alias pointed at a second font, an unknown target, and an attempt to take over a built-in alias, the last two expecting `ArgumentException`.

@@ -2,8 +2,9 @@
  * Keeps process-wide tables of raw font bytes, metric pairs and alias-to-name mappings, filled
  * once by the static constructor, plus a per-instance cache of parsed GlyphWidthTable objects
  * built from those bytes when an instance is constructed. Lookups by name go through alias
- * resolution first, and style markers in a name choose between four stored fonts. Clear empties
- * both the static tables and the instance cache; a registry constructed afterwards rebuilds
+ * resolution first, and style markers in a name choose between four stored fonts. Callers can add
+ * aliases of their own with RegisterAlias. Clear empties the static tables, except the record of
+ * those custom aliases, and the instance cache; a registry constructed afterwards rebuilds
  * everything, because LoadFonts reloads the static data when it finds it empty.
  */
 using System;
@@ -20,6 +21,11 @@
     /// Maps each alias to the name it stands for; AddAliases writes it and ResolveAlias reads it.
     /// </summary>
     private static readonly Dictionary<string, string> fontAliases;
+    /// <summary>
+    /// Aliases added through RegisterAlias, each with the font name it stands for; Clear leaves
+    /// them in place so that LoadFonts can restore them.
+    /// </summary>
+    private static readonly Dictionary<string, string> customAliases = new Dictionary<string, string>();
     /// <summary>
     /// Keyed by font name, not alias; GetMetrics reaches it through ResolveAlias.
     /// </summary>
@@ -155,6 +161,39 @@
     }
 
     /// <summary>
+    /// Registers an additional alias for a known font.
+    /// </summary>
+    /// <remarks>
+    /// The alias holds for the whole process and survives Clear. Register aliases at start-up,
+    /// before registries are used on several threads; between Clear and the construction of the
+    /// next registry no font is known, so every target is rejected. When the target is itself an
+    /// alias, later changes to that alias are not followed.
+    /// </remarks>
+    /// <param name="a">The alias; a custom alias registered earlier is pointed at the new font.</param>
+    /// <param name="p">The font name, or an existing alias of the font.</param>
+    /// <exception cref="ArgumentException">
+    /// The font is unknown, or the alias is a built-in font name or alias.
+    /// </exception>
+    public static void RegisterAlias(string a, string p)
+    {
+        // Resolved once here, so the stored target is always a font name and never an alias.
+        string target = ResolveAlias(p);
+        if (!metricsByName.ContainsKey(target))
+        {
+            throw new ArgumentException("The font name is not registered.", nameof(p));
+        }
+
+        // Built-in names and aliases keep their meaning; only a custom alias may be moved.
+        if (HasFont(a) && !customAliases.ContainsKey(a))
+        {
+            throw new ArgumentException("The alias is already a built-in font name or alias.", nameof(a));
+        }
+
+        customAliases[a] = target;
+        AddAliases(target, new string[] { a });
+    }
+
+    /// <summary>
     /// Gets the metrics registered for the specified font name or alias.
     /// </summary>
     /// <param name="a">The font name.</param>
@@ -181,6 +220,12 @@
     {
         // The marker checks below run on the lowercased name.
         string x = a.ToLower();
+        // A custom alias is judged by the markers of the font name it stands for, not by its own.
+        if (customAliases.TryGetValue(a, out string target))
+        {
+            x = target.ToLower();
+        }
+
         bool bold = IsBoldName(x);
         bool italic = IsItalicName(x);
         string key = StringResolver.Decode(-75498699);
@@ -427,6 +472,11 @@
             AddFontData(StringResolver.Decode(-75518326), OpenFontStream(StringResolver.Decode(-75518326)));
             RegisterDefaultMetrics();
             RegisterDefaultAliases();
+            // The defaults do not include what callers registered, so those aliases follow here.
+            foreach (KeyValuePair<string, string> customAlias in customAliases)
+            {
+                AddAliases(customAlias.Value, new string[] { customAlias.Key });
+            }
         }
 
         // Iterates a copied list of entries and parses each byte array, under the same key, into
@@ -475,7 +525,8 @@
     internal void Clear()
     {
         // These tables are static, so clearing them affects every registry until a new instance is
-        // constructed and LoadFonts refills them.
+        // constructed and LoadFonts refills them. customAliases is left alone on purpose: the
+        // refill reads it to restore the aliases that callers registered.
         if (metricsByName != null && metricsByName.Count > 0)
         {
             metricsByName.Clear();
